Selecting "Sauvegardes" in the CalriLio snap-in shows nothing: the node has no view at all, so the result pane stays blank. Administrators cannot tell whether the snap-in is broken or the section simply isn't ready. The "Configuration" node also never says which of its views opens by default, unlike the root and security nodes.

Every node in the tree should show something meaningful when selected. Until backup management exists, the backup node should display an information sheet, in French like the rest of the interface, saying that the feature is not available yet. The configuration node should open its form view by default.

The constructor builds a small tree. There is a root node with a welcome message view, and three children: "Sécurité" and "Configuration", which each carry a FormViewDescription, and "Sauvegardes", which is only a bare ScopeNode with a display name. The comment above the backup node states it plainly: no view description is added, so the node has no view of its own. When someone clicks it in the console, nothing appears in the result pane. That looks like a fault, not like a section that is still to come.

There is a second, smaller gap of the same kind. The root and security nodes both set `ViewDescriptions.DefaultIndex = 0` right after adding their view. The configuration node adds its form view but stops there. With a single view MMC will probably pick it anyway, but the other nodes choose their default explicitly, and this one should too. That way every node states which view opens first, and a later second view cannot silently change what users land on.

For the backup node, the welcome sheet already shows the right tool. A MessageViewDescription with a title, a body text and an information icon gives a clean informational pane without any custom control. I could instead invent a backup form control and view type. That would mean defining types that do not exist yet and pretending the feature is ready. A message sheet is honest about the current state and needs only what the file already uses.

Building a message sheet takes four statements: construct it, then set Title, BodyText and IconId. With a second sheet in the constructor, I would rather not repeat that block. I will add a small private static helper that takes the title, the body text and the icon and returns the populated MessageViewDescription. The welcome sheet will use it as well, so both sheets are built the same way. Its title stays "Bienvenue", its text stays word for word, and its icon stays MessageViewIcon.Information. It is still added to RootNode.ViewDescriptions, and DefaultIndex 0 still picks it.

For the backup sheet I use "Sauvegardes" as the title, matching the node's display name. The body says in French that backup management is not yet available, and the icon is Information, not Warning, because nothing is wrong. I also give the description the short DisplayName "sauv". The two form descriptions carry "secu" and "conf", and the name shows up where MMC lists a node's views, so it should follow their pattern. After adding the sheet I set DefaultIndex to 0, like the other nodes. The old comment about the missing view becomes false and has to go. In its place goes a short French comment explaining why an information sheet stands in for the section.

Here is what changes in practice. Selecting "Sauvegardes" gives a node with zero view descriptions today, so the result pane is empty. Afterwards it has one, and MMC displays the sheet titled "Sauvegardes" with the information icon and the explanatory text. Selecting "Configuration" today relies on MMC's implicit choice of its only view. Afterwards DefaultIndex is explicitly 0, which points at the ConfigurationControl form view, so the visible result is the same. Selecting the root is unchanged: the welcome sheet with the same title, text and icon.

Nothing outside the constructor needs to change. The node fields keep their names, the children are added in the same order, and the public constructor keeps its signature. A test that creates a StabilitiesSnapIn with the parameterless constructor keeps working. The helper is private, so it adds nothing to the class surface.

A test should pin down several things. The root has three children in the order Configuration, Sauvegardes, Sécurité. The backup child has exactly one view description, and it is a MessageViewDescription titled "Sauvegardes" with MessageViewIcon.Information and default index 0. The configuration child reports default index 0. The root's welcome sheet still has the title "Bienvenue" and the original body text. Whether ScopeNode and its view collections can be inspected outside a running console still has to be checked, but the existing test already constructs the snap-in directly, so it probably works.

@@ -24,10 +24,10 @@
             RootNode.DisplayName = "CalriLio";
 
             //Ajout de la fiche d'accueil
-            MessageViewDescription mainMessageView = new MessageViewDescription();
-            mainMessageView.Title = "Bienvenue";
-            mainMessageView.BodyText = "Pour commencer veuillez sélectionner un des éléments dans le panneau de gauche";
-            mainMessageView.IconId = MessageViewIcon.Information;
+            MessageViewDescription mainMessageView = CreateMessageView(
+                "Bienvenue",
+                "Pour commencer veuillez sélectionner un des éléments dans le panneau de gauche",
+                MessageViewIcon.Information);
             RootNode.ViewDescriptions.Add(mainMessageView);
             // Index 0 makes the welcome message the view shown when the root node is selected.
             RootNode.ViewDescriptions.DefaultIndex = 0;
@@ -55,16 +55,38 @@
             configurationNode = new ScopeNode();
             configurationNode.DisplayName = "Configuration";
             configurationNode.ViewDescriptions.Add(configurationView);
+            configurationNode.ViewDescriptions.DefaultIndex = 0;
             
             //Initialisation du noeud gérant la sauvegarde
             backupNode = new ScopeNode();
-            // No view description is added, so this node has no view of its own.
             backupNode.DisplayName = "Sauvegardes";
+
+            // Tant que la gestion des sauvegardes n'est pas disponible, le noeud affiche
+            // une fiche d'information plutôt qu'un panneau de résultats vide.
+            MessageViewDescription backupMessageView = CreateMessageView(
+                "Sauvegardes",
+                "La gestion des sauvegardes n'est pas encore disponible dans cette version du composant logiciel enfichable.",
+                MessageViewIcon.Information);
+            backupMessageView.DisplayName = "sauv";
+            backupNode.ViewDescriptions.Add(backupMessageView);
+            backupNode.ViewDescriptions.DefaultIndex = 0;
             
             //Ajout des noeaux enfant au noeud principal  "CalriLio"
             RootNode.Children.Add(configurationNode);
             RootNode.Children.Add(backupNode);
             RootNode.Children.Add(securityNode);
         }
+
+        /// <summary>
+        /// Construit une fiche d'information MMC avec le titre, le texte et l'icône donnés.
+        /// </summary>
+        private static MessageViewDescription CreateMessageView(string title, string bodyText, MessageViewIcon icon)
+        {
+            MessageViewDescription messageView = new MessageViewDescription();
+            messageView.Title = title;
+            messageView.BodyText = bodyText;
+            messageView.IconId = icon;
+            return messageView;
+        }
     }
 }
